The portfolio list cell is built by one very long method that handles the remove action, the row, the type circle, the picture, the labels and the arrow all at once. The same type-icon binding is written out twice, and where a piece sits in the row is decided far from where the columns are set up. That makes even a small visual change risky. Restructure the cell so each visual part can be read and changed on its own, the type icon is defined once, and the row layout is visible in one spot. Rows must look and behave exactly as they do now.

CreatePortfolioCell does everything itself today. It creates the ViewCell, attaches the remove action to ContextActions, sets up the grid, and then carries on through the image container, the circle, the picture, the labels and the arrow before it finally assigns viewCell.View and returns. A reader who wants to change only the arrow has to hold locals such as grid, imageContainer, iconBackground and textStack in mind at once, because all of them are still in scope at the bottom.

The clearest cost is duplication. The image named icon and the image named pictureIcon are both created with Aspect.AspectFit, and both bind Image.SourceProperty to "." through portolioOverviewImageConverter. The comment above pictureIcon even says that it uses the same converter as the circle icon. Nothing in the code enforces that, though: if someone swaps the converter on one of them, the small icon on a picture row and the icon in the circle can quietly disagree.

The second cost is placement. The column definitions come first, but imageContainer gets column 0 straight after its creation, textStack gets column 1 much later, and arrow gets column 2 near the end, each with its own Grid.SetColumn call and a separate grid.Children.Add. To learn the order of the row I have to collect those calls from across the method.

The shape I want is a short CreatePortfolioCell that makes the cell, adds the remove action, sets the view and returns. Behind it sits one builder per part: the remove action, the row, the image area, the type circle, the picture, the type icon, the text stack and the arrow. Each returns a finished element, so no builder needs a local that belongs to another.

One alternative is to turn the cell into a ViewCell subclass of its own. That doesn't fit well here, because the styles, colors and converters come through GetResource, which looks in the page's own Resources before falling back to the application. A separate class would need the page, or its dictionary, handed to it. Moving the cell to markup is another option, but this file deliberately builds it in code, and a change of that kind would be much larger and harder to check for equivalence. Private methods on the same partial class keep the lookup exactly as it is.

Because the class is partial, a generic name such as CreateArrow could clash with a member in another part of it. I start each builder with CreateCell and call the converter lookup GetCellConverter, which makes a clash unlikely and shows that these methods belong to the cell. The compiler would report a clash anyway, but that still has to be checked against the rest of the class.

GetCellConverter is a small wrapper: it casts the result of GetResource to IValueConverter. The cast appears on every converter binding today, so the wrapper lets each binding show only its key. A missing key still fails inside GetResource, and a resource of the wrong type still fails on the cast, so the errors do not change.

For the row I use the Children.Add overload that takes a column and a row. The three calls stand together under the column definitions, with positions 0, 1 and 2 in plain sight. The overload also sets the row to 0, which is where a Grid child sits by default, and no row is given to these parts today. The resulting cell positions are therefore the same, and the children are added in the same order.

Drawing order matters inside the image area. The picture container shares one grid cell with the circle and has to be added second in order to draw over it. Today that rule follows from where two Add calls fall in a long run of code. In the new image area builder the circle and the picture are added one right after the other, and the comment about the overlap sits on the second call, where it would be noticed before somebody swaps them.

CreateCellTypeIcon sets only what the two icons share, the AspectFit aspect and the source binding. The differences stay with the callers. The circle gives its icon a margin of 5, while the picture gives its icon a 14 by 14 size and centred options. I prefer that to passing sizes as parameters, since the two uses don't vary along the same properties and a parameter list would need a value meaning unset.

Take an item without a picture, for which the visibility converter probably returns false. Under the present lines the 25 by 25 circle shows an icon with margin 5, so the icon has 15 by 15 to draw in, and the picture container is hidden. Under the new lines the circle builder sets the same margin on the shared icon, the area is again 15 by 15, and the same binding on PortfolioImagePath hides the picture. For an item with a picture, the 14 by 14 icon is still added after the frame, so it still ends up on top of the photo.

Evaluation order stays put as well. The remove action is built and added before the view is assigned, the row asks for its background color before any part is built, and the parts are then built from left to right. Within each part the resource keys are requested in today's order, so if several keys were missing, the first one to throw would be the same. The tree is also still new on every call, which keeps rows from sharing controls, and I keep that comment next to the View assignment.

CreatePortfolioCell keeps its name, its lack of parameters and its ViewCell return type, so whatever assigns it to a list, probably a template elsewhere in the page, needs no change. Other screens construct PortfolioCreatePage either with no argument or with a PortfolioItem, and neither constructor is involved. The comment at the top of the file should gain a sentence about the new structure, since a reader will now meet several small methods where there was one.

A useful test would build a cell and pin its structure: one context action, three children in columns 0, 1 and 2, an image area with the circle first and the picture second, an icon margin of 5 inside the circle, and a 14 by 14 icon as the last child of the picture container. It would then assign an item as the binding context and check that both icons resolve to the same source. It needs the page resources and an initialised Forms environment, so how easily it fits the existing tests still has to be checked. Checking one row with a picture and one without on a device covers the visual side.

@@ -4,6 +4,8 @@
  * every visual piece is bound to the cell's binding context, with converters, styles and colors
  * fetched through GetResource. The cell therefore shows data only once a list assigns an item to
  * it. The remove action's CommandParameter carries that item to Delete_Clicked.
+ * CreatePortfolioCell only assembles the cell. Each CreateCell... method builds one part of it and
+ * returns that part finished, leaving its placement to the caller.
  */
 using Plugin.SpeechRecognition;
 using System.Reactive.Concurrency;
@@ -32,10 +34,31 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Fetches a value converter by its resource key, with the same lookup order as GetResource.
+        /// </summary>
+        private IValueConverter GetCellConverter(string key)
+        {
+            return (IValueConverter)GetResource(key);
+        }
+
+        /// <summary>
+        /// Assembles a complete list cell from the remove action and the row.
+        /// </summary>
         private ViewCell CreatePortfolioCell()
         {
             var viewCell = new ViewCell();
-
+            viewCell.ContextActions.Add(CreateCellRemoveAction());
+            // Each call builds a fresh tree of views, so rows never share controls.
+            viewCell.View = CreateCellRow();
+            return viewCell;
+        }
+
+        /// <summary>
+        /// Builds the context menu entry that removes the item the cell is bound to.
+        /// </summary>
+        private MenuItem CreateCellRemoveAction()
+        {
             // The translation extension is called directly with a null service provider, so the
             // label text is resolved once, when the cell is built.
             var deleteItem = new MenuItem
@@ -47,8 +70,14 @@
             // "." binds the whole item, so the click handler can tell which entry the menu was
             // opened on.
             deleteItem.SetBinding(MenuItem.CommandParameterProperty, ".");
-            viewCell.ContextActions.Add(deleteItem);
-
+            return deleteItem;
+        }
+
+        /// <summary>
+        /// Builds the three-column row and places the image area, the texts and the arrow in it.
+        /// </summary>
+        private Grid CreateCellRow()
+        {
             var grid = new Grid
             {
                 Margin = new Thickness(10, 4, 10, 4),
@@ -61,13 +90,35 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // The numbers are column and row; every part sits in the single row 0.
+            grid.Children.Add(CreateCellImageArea(), 0, 0);
+            grid.Children.Add(CreateCellTextStack(), 1, 0);
+            grid.Children.Add(CreateCellArrow(), 2, 0);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the 35x35 area that shows either the type circle or the entry's picture.
+        /// </summary>
+        private Grid CreateCellImageArea()
+        {
             var imageContainer = new Grid
             {
                 HeightRequest = 35,
                 WidthRequest = 35
             };
-            Grid.SetColumn(imageContainer, 0);
-
+            imageContainer.Children.Add(CreateCellTypeCircle());
+            // Shares the one grid cell of imageContainer and is added after the circle, so when
+            // it is visible, the picture draws over the icon.
+            imageContainer.Children.Add(CreateCellPicture());
+            return imageContainer;
+        }
+
+        /// <summary>
+        /// Builds the coloured circle with the type icon inside.
+        /// </summary>
+        private Grid CreateCellTypeCircle()
+        {
             // A 25x25 circle centred in the 35x35 container. Its colour comes from OverviewType
             // through a converter, and the effect's Dimension matches the 25 size.
             var iconBackground = new Grid
@@ -78,31 +129,28 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             iconBackground.SetBinding(CircleBackgroundEffect.EffectColorProperty, "OverviewType",
-                converter: (IValueConverter)GetResource("portfolioOverviewImageBackgroundConverter"));
+                converter: GetCellConverter("portfolioOverviewImageBackgroundConverter"));
             iconBackground.Effects.Add(new CircleBackgroundEffect { Dimension = 25 });
 
-            var icon = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                Margin = new Thickness(5)
-            };
-            // With "." as the path, the converter receives the whole item rather than a single
-            // property.
-            icon.SetBinding(Image.SourceProperty, ".",
-                converter: (IValueConverter)GetResource("portolioOverviewImageConverter"));
+            var icon = CreateCellTypeIcon();
+            icon.Margin = new Thickness(5);
             iconBackground.Children.Add(icon);
-            imageContainer.Children.Add(iconBackground);
-
-            // Shares the one grid cell of imageContainer and is added after the circle, so when
-            // the converter makes it visible for a PortfolioImagePath, the picture draws over the
-            // icon.
+            return iconBackground;
+        }
+
+        /// <summary>
+        /// Builds the rounded picture with the small type icon on top. The converter decides from
+        /// PortfolioImagePath whether it is visible.
+        /// </summary>
+        private Grid CreateCellPicture()
+        {
             var pictureContainer = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
             pictureContainer.SetBinding(VisualElement.IsVisibleProperty, "PortfolioImagePath",
-                converter: (IValueConverter)GetResource("overviewImageVisibilityConverter"));
+                converter: GetCellConverter("overviewImageVisibilityConverter"));
 
             // CornerRadius together with IsClippedToBounds rounds the picture's corners, and zero
             // padding lets the picture fill the 35x35 frame.
@@ -128,28 +176,39 @@
             pictureContainer.Children.Add(pictureFrame);
 
             // A 14x14 icon added after the frame, so it renders centred on top of the picture,
-            // using the same item-to-image converter as the circle icon.
-            var pictureIcon = new Image
-            {
-                HeightRequest = 14,
-                WidthRequest = 14,
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            pictureIcon.SetBinding(Image.SourceProperty, ".",
-                converter: (IValueConverter)GetResource("portolioOverviewImageConverter"));
+            // showing the same image as the circle icon.
+            var pictureIcon = CreateCellTypeIcon();
+            pictureIcon.HeightRequest = 14;
+            pictureIcon.WidthRequest = 14;
+            pictureIcon.HorizontalOptions = LayoutOptions.Center;
+            pictureIcon.VerticalOptions = LayoutOptions.Center;
             pictureContainer.Children.Add(pictureIcon);
-
-            imageContainer.Children.Add(pictureContainer);
-            grid.Children.Add(imageContainer);
-
+            return pictureContainer;
+        }
+
+        /// <summary>
+        /// Builds the icon for the entry's type. Size, margin and alignment are left to the caller.
+        /// </summary>
+        private Image CreateCellTypeIcon()
+        {
+            var typeIcon = new Image { Aspect = Aspect.AspectFit };
+            // With "." as the path, the converter receives the whole item rather than a single
+            // property.
+            typeIcon.SetBinding(Image.SourceProperty, ".",
+                converter: GetCellConverter("portolioOverviewImageConverter"));
+            return typeIcon;
+        }
+
+        /// <summary>
+        /// Builds the header label with the subtitle below it.
+        /// </summary>
+        private StackLayout CreateCellTextStack()
+        {
             var textStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(12, 0, 0, 0)
             };
-            Grid.SetColumn(textStack, 1);
 
             var headerLabel = new Label
             {
@@ -161,9 +220,9 @@
             // Visibility follows OverviewType while the text comes from Model, so the two bindings
             // can change independently.
             headerLabel.SetBinding(VisualElement.IsVisibleProperty, "OverviewType",
-                converter: (IValueConverter)GetResource("portfolioHeaderLabelVisibility"));
+                converter: GetCellConverter("portfolioHeaderLabelVisibility"));
             headerLabel.SetBinding(Label.TextProperty, "Model",
-                converter: (IValueConverter)GetResource("portfolioHeaderTextConverter"));
+                converter: GetCellConverter("portfolioHeaderTextConverter"));
             textStack.Children.Add(headerLabel);
 
             var descriptionLabel = new Label
@@ -176,20 +235,20 @@
             descriptionLabel.Effects.Add(new MaxLinesEffect { MaxLines = 2 });
             textStack.Children.Add(descriptionLabel);
 
-            grid.Children.Add(textStack);
-
+            return textStack;
+        }
+
+        /// <summary>
+        /// Builds the trailing arrow.
+        /// </summary>
+        private Image CreateCellArrow()
+        {
             // The arrow image is fixed and not bound, so every row shows the same arrow.
-            var arrow = new Image
+            return new Image
             {
                 VerticalOptions = LayoutOptions.Center,
                 Source = "arrow_right_small"
             };
-            Grid.SetColumn(arrow, 2);
-            grid.Children.Add(arrow);
-
-            // Each call builds a fresh tree of views, so rows never share controls.
-            viewCell.View = grid;
-            return viewCell;
         }
     }
 }
